In a grouped annotation where children overlap, the mouse finds the wrong one. The group paints children in the order they were added, so the last covers the rest, yet hover and the selection lookup favour the first added, which may lie underneath. Users also cannot change which child is on top. The topmost child should answer hover and selection lookup first. It should also be possible to bring the selected children to the front of their group or send them to the back, including in nested groups, and be told whether anything changed. DICOM output should follow the resulting order.

The group keeps its children in the list `_elements`, and the header says that everything is forwarded to them in insertion order. For painting that is the right direction: `Draw` calls each child in turn on the same `DrawingContext`, so a child added later is painted over the ones added before it. The list is therefore already a stacking order, with the bottom child at index 0, although nothing in the class says so.

Hover uses the same direction, and that is where it goes wrong. `Hover` walks `_elements` from the start and, as its comment says, stops at the first child that reports a hit. Where two children overlap, the one underneath is asked first and wins, and the one the user actually sees is never asked. `GetSelection` has the same bias, because `Any` over `_elements` stops at the earliest child with a non-null selection.

Take a group to which A and then B are added, with the pointer on a spot both of them cover. B is painted over A. Under the present lines `Hover` asks A, gets true and stops, so B does not react even though it is on top. With the children taken from the top down, B is asked first and answers, and A is not asked at all. If the pointer is on a part of A that B does not cover, B reports false and A still gets its turn, so nothing becomes unreachable through the new direction.

I want that reversal in one place, so a small private property, `TopmostFirst`, yields the children from last to first, and both `Hover` and `GetSelection` use it. There is a trap here: on a `List`, a plain `Reverse()` call normally binds to the method that reverses the list in place and returns nothing. That would flip the painting order as a side effect. Naming `Enumerable.Reverse` explicitly gives a reversed sequence and leaves `_elements` alone, and a comment records why it is spelled that way.

Fixing the direction alone still leaves the user with whatever order the children arrived in. The storage code hands children to the group one at a time through `AddElement`, so the stacking is simply the order of arrival, and a small child that came early can stay buried under a large one. The group is the only object that holds the order, so the means to change it belongs here. I add `BringSelectionToFront` and `SendSelectionToBack`, both thin wrappers over a private `RestackSelection`.

I considered methods that take a particular child and move it. The caller would then need a reference to a direct child, while `GetSelection` on a group hands back whatever the child's own `GetSelection` returned, which for a nested group is something deeper inside. Passing that object back to the outer group would find no match in its list. Working from the selection avoids the mismatch, because each group can tell for itself which of its children hold a selection.

More than one child may be selected at once, since nothing in the group limits it to one. Moving only the one that `GetSelection` returns would be arbitrary. `RestackSelection` therefore splits the children into selected and unselected with `ToLookup` and joins the two halves in the order asked for. A lookup keeps the source order inside each key, so the selected children keep their order relative to each other, and so do the rest. It also evaluates `GetSelection` once per child for the split, and a key with no entries gives an empty sequence, so no special case is needed for an empty group or for one without a selection.

With children A, B, C and both A and C selected, bringing to the front gives B, A, C, and sending to the back from the same start gives A, C, B. With only A selected, the front order is B, C, A, while sending to the back leaves A, B, C as it was and returns false. The lookup itself also changes for the first case: `GetSelection` returns A's result today and will return C's, since C is on top. With a single selected child it returns the same object as before.

Nested groups need a decision. If the selected tool sits inside an inner group, raising it only within that group may leave it covered by a sibling of the inner group. Raising only the inner group may leave it covered by its own neighbours. So each nested group restacks its own children first, and then the outer group moves the nested group as a whole, because its `GetSelection` is non-null. The price is that unselected members of the inner group travel with it, which seems right to me for something that is meant to stay a group.

The return value says whether any level changed its order, so a caller can skip a redraw when nothing moved. The group does not request a redraw by itself; whoever invokes the command has to do that. The new order is built as a separate list and assigned only when it differs from the current one, so a call without effect leaves `_elements` untouched.

`TransferDicomObjects` keeps walking the list from the start. For a group that is never restacked, the output order is exactly what it is now. After restacking, the objects are written in the new order from bottom to top, so the arrangement should survive saving, provided loading adds the children in the order they are stored, which is probably so but still has to be checked. The kind of objects written and the group id handed to each child do not change.

Tests should use stub children that record calls. They should pin down that the later of two overlapping children wins the hover, that an earlier one still answers when the later one misses, and that `Draw` keeps going from first to last. For restacking I would check the A, B, C orders above, the false result without a selection, a selection inside a nested group moving at both levels, and the DICOM order after a move. One thing to check by hand is whether a child that lit up on an earlier hover clears itself when another child now stops the search; that question exists today as well, only with the roles swapped.

@@ -1,6 +1,8 @@
 /*
- * Composite tool that holds child tools and forwards drawing, hover, selection, moves and DICOM
- * output to each of them in insertion order. Adding a child makes the group its Parent, so the
+ * Composite tool that holds child tools in stacking order and forwards drawing, moves and DICOM
+ * output to each of them from the bottom child to the top one, which is insertion order until the
+ * selection is restacked. Hover and GetSelection go the other way, so that the topmost child
+ * answers first. Adding a child puts it on top and makes the group its Parent, so the
  * child's loaded flag is read from and written through the group. The group is created finished,
  * as a custom annotation.
  */
@@ -19,6 +21,8 @@
 {
 	public class GroupGraphTool : GraphTool
 	{
+		// Stacking order: the first child is drawn first and lies at the bottom, the last one is
+		// drawn over all others.
 		private List<GraphTool> _elements;
 		private string _name;
 
@@ -43,6 +47,50 @@
 			element.Parent = this;
 		}
 
+		// Children from the top of the stack to the bottom. Enumerable.Reverse is named in full
+		// because List.Reverse would reorder _elements itself.
+		private IEnumerable<GraphTool> TopmostFirst
+		{
+			get
+			{
+				return Enumerable.Reverse(_elements);
+			}
+		}
+
+		// Puts the selected children over all others. Returns whether the order changed.
+		public bool BringSelectionToFront()
+		{
+			return RestackSelection(true);
+		}
+
+		// Puts the selected children under all others. Returns whether the order changed.
+		public bool SendSelectionToBack()
+		{
+			return RestackSelection(false);
+		}
+
+		private bool RestackSelection(bool toFront)
+		{
+			// Nested groups restack their own children first, then move as a whole below if they
+			// hold a selection.
+			bool ret = false;
+			foreach(var nested in _elements.OfType<GroupGraphTool>())
+			{
+				ret |= nested.RestackSelection(toFront);
+			}
+
+			// The lookup keeps the relative order within the selected and the unselected children.
+			ILookup<bool, GraphTool> bySelection = _elements.ToLookup(item => item.GetSelection() != null);
+			List<GraphTool> restacked = bySelection[!toFront].Concat(bySelection[toFront]).ToList();
+			if(!restacked.SequenceEqual(_elements))
+			{
+				_elements = restacked;
+				ret = true;
+			}
+
+			return ret;
+		}
+
 		public override bool IsValid
 		{
 			get
@@ -54,9 +102,9 @@
 		public override GraphTool GetSelection()
 		{
 			GraphTool result = null;
-			// Any stops at the first child whose GetSelection is non-null, and the lambda leaves
+			// Any stops at the topmost child whose GetSelection is non-null, and the lambda leaves
 			// that child's result in result.
-			if(_elements.Any(item => (result = item.GetSelection()) != null))
+			if(TopmostFirst.Any(item => (result = item.GetSelection()) != null))
 			{
 				return result;
 			}
@@ -84,8 +132,9 @@
 		}
 		public override bool Hover(Transform transformation, Point mousePoint)
 		{
-			// Stops at the first child that reports a hover; later children are not asked.
-			foreach(var element in _elements)
+			// Asks from the top of the stack down, so that where children overlap the visible one
+			// wins. Stops at the first child that reports a hover; those below it are not asked.
+			foreach(var element in TopmostFirst)
 			{
 				if(element.Hover(transformation, mousePoint))
 				{
@@ -97,6 +146,7 @@
 		}
 		public override void Draw(DrawingContext context, Transform transformation)
 		{
+			// Bottom to top: each child is painted over the ones before it.
 			foreach(var element in _elements)
 			{
 				element.Draw(context, transformation);
@@ -104,6 +154,8 @@
 		}
 		public override void TransferDicomObjects(DicomGraphItem container, uint? groupId)
 		{
+			// Written bottom to top, so that adding the children in the written order gives the
+			// same stacking again.
 			foreach(var element in _elements)
 			{
 				element.TransferDicomObjects(container, groupId);
